Setting SidePadding to 0 on a fresh HyperlinkPillButton does nothing: the text keeps whatever side padding its label already has, while setting 12 and then 0 does remove it. Clearing the property afterwards also leaves the sides at 0 instead of returning to the label's own look. An explicit 0 should always give zero side padding, an untouched button should look as it does now, and a cleared one should get the label's own side padding back. Reading SidePadding before it is set should still give 0, and vertical padding must stay untouched.

SidePadding is a bindable property with a default of 0.0d, and its only effect goes through a change callback that writes the padding of TextLabel. A bindable property runs that callback only when the stored value really changes. An explicit 0 on a button that has never had a side padding is equal to the default, so nothing runs and the label keeps its own left and right padding. The comment on OnSidePaddingChanged already says as much: the default of 0 does not change.

That would be harmless if the label always started with no side padding. The method, however, takes care to preserve a top and bottom that come from the label's style, and a style that sets Padding sets a whole Thickness, so it probably brings a left and right as well. In that case 0 means two different things depending on history: on a fresh button it means "whatever the label has", and after any other value it means "none".

Take a label whose own padding is 16 on the sides and 6 on top and bottom. Under the present lines, SidePadding="0" in markup leaves it at 16, 6, 16, 6, because the callback never fires. Setting 12 gives 12, 6, 12, 6, and a following 0 gives 0, 6, 0, 6. The same property value therefore produces two different layouts.

Clearing has the mirror problem. With 12 in place, ClearValue takes the property back to its default, the callback receives 0, and the label ends at 0, 6, 0, 6. The button does not return to the look it had before anyone touched it, because the original 16 has been overwritten and is not kept anywhere.

Both faults come from the default being a legitimate padding. I need a stored value that says "nobody has chosen", and NaN suits a double: it is no meaningful padding, and it differs from 0, so an explicit 0 becomes a real change. Repeated NaN values do not count as changes either, since the boxed comparison treats NaN as equal to itself. A negative marker such as -1 would be weaker, because the present code passes a negative number straight into the Thickness and I would be taking a meaning away from it.

I considered keeping the default and writing the label from the SidePadding setter instead. That does not hold up, because markup, styles and bindings go through the bindable property and not through the CLR setter, so the commonest way of writing SidePadding="0" would still do nothing. Checking IsSet at some later lifecycle point would catch markup, but it would miss a 0 assigned after that point. Changing the default fixes it at the source and leaves a single path.

The price is that the marker must not leak into ordinary reads. Code that reads SidePadding on an untouched button gets 0 today, and arithmetic on NaN would spread quietly, so the getter translates the unset value to 0. Anyone who calls GetValue with SidePaddingProperty directly, or inspects its default value, does see NaN; that is a narrow difference and I put it in the documentation of the property. A first explicit 0 now also raises a change notification, although the value read is 0 before and after. That follows from it finally having an effect.

For restoring, the button has to remember the label's left and right. I take them at the first explicit value, not in the constructor, because a style that depends on resources may not have reached the label when InitializeComponent returns. Only the first explicit value may record them: by the second one the label already carries SidePadding itself, and recording again would lose the original. A nullable pair expresses this well, being empty while the label is in charge and filled while SidePadding is.

I could call ClearValue on the label's padding instead and let the style take over again. That is right only if the padding really comes from a style; if the label has it as a plain attribute, clearing would wipe it, vertical part included. Putting back the remembered sides works in both cases. The cost is that the label then still holds a directly assigned Thickness, so a later change of its style does not reach its padding, but that is already so today after any assignment from this callback.

With the new lines, the 16, 6, 16, 6 label goes to 0, 6, 0, 6 on an explicit 0, whether or not another value came first. Setting 12 still gives 12, 6, 12, 6. Clearing after either value brings back 16, 6, 16, 6 and empties the remembered pair, so a later explicit value records afresh. Left and right are kept separately, so a label with uneven sides gets them back uneven. Top and bottom are read from the label at the moment of each write, as they are now.

A few inputs deserve a thought. A binding that cannot resolve its source falls back to the property's default, which today means 0 and from now on means unset, so the label keeps or regains its own sides; that seems the better reading of "no value". An explicit NaN today goes into the Thickness as it is, and now it counts as unset and reads back as 0. If the callback gets the unset value when nothing has been remembered, the restore simply returns. Elsewhere in the program there is a shared PillButtonStyle that is also called HyperlinkPillButton; whether any style supplies a SidePadding of 0 still has to be checked, since such a 0 now takes effect.

A test should give TextLabel a known uneven padding such as 16, 6, 20, 8 and check four things: an untouched button reads 0 and leaves the label alone; a first explicit 0 gives 0, 6, 0, 8; 12 followed by 0 gives that same result; and clearing after 12 followed by 5 gives back 16, 6, 20, 8. The last case guards the rule that only the first explicit value records the label's sides. Repeating set and clear once more, after giving the label different sides of its own, would show that the remembered pair is properly emptied.

@@ -8,9 +8,16 @@
 /// </summary>
 /// <remarks>When the button is pressed, the <see cref="HyperlinkPillButton.Command"/> is executed with the value of
 /// the <see cref="HyperlinkPillButton.Hyperlink"/> property as its parameter. The button shows the
-/// <see cref="HyperlinkPillButton.Text"/> next to a location icon and is dimmed while disabled.</remarks>
+/// <see cref="HyperlinkPillButton.Text"/> next to a location icon and is dimmed while disabled. Until
+/// <see cref="HyperlinkPillButton.SidePadding"/> is set, the text keeps the side padding of its own label.</remarks>
 public partial class HyperlinkPillButton : ContentView
 {
+    /// <summary>
+    /// The stored side padding while none has been chosen. It differs from every real padding, so
+    /// that an explicit 0 counts as a change and reaches the label.
+    /// </summary>
+    private const double UnsetSidePadding = double.NaN;
+
     /// <summary>
     /// Identifies the <see cref="Text"/> bindable property.
     /// </summary>
@@ -22,9 +29,11 @@
     /// <summary>
     /// Identifies the <see cref="SidePadding"/> bindable property.
     /// </summary>
+    /// <remarks>The default value is <see cref="double.NaN"/>, which means that no side padding has
+    /// been set. The <see cref="SidePadding"/> property reports it as 0.</remarks>
     public static readonly BindableProperty SidePaddingProperty = BindablePropertyExtensions.CreateBindableProperty<HyperlinkPillButton, double>(
         view => view.SidePadding,
-        0.0d,
+        UnsetSidePadding,
         BindingMode.OneWay,
         null,
         tuple => tuple.Item1.OnSidePaddingChanged(tuple.Item3));
@@ -57,9 +66,17 @@
     /// <summary>
     /// Gets or sets the padding applied to each side of the text within the button.
     /// </summary>
+    /// <remarks>An explicit 0 removes the side padding. While the property is not set it reads as 0,
+    /// but the label keeps its own side padding; clearing the property brings that padding back.</remarks>
     public double SidePadding
     {
-        get => (double)GetValue(SidePaddingProperty);
+        get
+        {
+            // Callers never see the unset marker, only a usable number.
+            double sidePadding = (double)GetValue(SidePaddingProperty);
+            return double.IsNaN(sidePadding) ? 0.0d : sidePadding;
+        }
+
         set => SetValue(SidePaddingProperty, value);
     }
 
@@ -85,28 +102,67 @@
     }
 
     /// <summary>
+    /// The label's own left and right padding, remembered while SidePadding overrides them. Null
+    /// while SidePadding is not set.
+    /// </summary>
+    private (double Left, double Right)? _labelSidePadding;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HyperlinkPillButton"/> class.
     /// </summary>
     public HyperlinkPillButton()
     {
-        // Loads the XAML. TextLabel is assigned here, and the padding callback relies on it.
+        // Loads the XAML. TextLabel is assigned here, and the padding callback relies on it. The
+        // label's own side padding is not read yet, because its style may be applied later.
         InitializeComponent();
     }
 
     /// <summary>
-    /// Called by the SidePaddingProperty change callback with the new value. The default of 0 does
-    /// not change, so this runs only after SidePadding is set to a different value.
+    /// Called by the SidePaddingProperty change callback with the new value. The unset default is
+    /// not a real padding, so this runs for a first explicit 0 too, and it receives the unset
+    /// value when SidePadding is cleared.
     /// </summary>
     private void OnSidePaddingChanged(double newValue)
     {
-        // Only the left and right padding change; the current top and bottom are carried over so
-        // that a SidePadding change never resets vertical padding set by the label's style. A
-        // value of 12 becomes a Thickness of 12 on the left and right, with top and bottom
-        // unchanged.
+        if (double.IsNaN(newValue))
+        {
+            RestoreLabelSidePadding();
+            return;
+        }
+
+        // Only the first explicit value may record the label's own sides; after that the label
+        // already carries SidePadding.
+        _labelSidePadding ??= (TextLabel.Padding.Left, TextLabel.Padding.Right);
+        ApplySidePadding(newValue, newValue);
+    }
+
+    /// <summary>
+    /// Gives the label back the side padding it had before SidePadding was set. Does nothing when
+    /// SidePadding has not overridden it.
+    /// </summary>
+    private void RestoreLabelSidePadding()
+    {
+        if (!_labelSidePadding.HasValue)
+        {
+            return;
+        }
+
+        var (left, right) = _labelSidePadding.Value;
+        _labelSidePadding = null;
+        ApplySidePadding(left, right);
+    }
+
+    /// <summary>
+    /// Writes the left and right padding of the label.
+    /// </summary>
+    private void ApplySidePadding(double left, double right)
+    {
+        // The current top and bottom are carried over so that a SidePadding change never resets
+        // vertical padding set by the label's style.
         TextLabel.Padding = new Thickness(
-            newValue,
+            left,
             TextLabel.Padding.Top,
-            newValue,
+            right,
             TextLabel.Padding.Bottom);
     }
 }
